Base32Custom works out every symbol's position from per-index byte and bit offsets, which makes both conversions hard to follow and check. One real fault hides in that arithmetic. Decoding text without padding whose last group holds 1, 3 or 6 symbols writes past the end of the output array and fails with IndexOutOfRangeException. The padded form of the same text gets a proper ArgumentException. Rework encoding and decoding so each is easy to check against the other, and keep today's output for all valid input. Reject those impossible last-group lengths with the same ArgumentException whether or not padding follows.

Today the encoder wraps the input array in a MemoryStream and reads it in slices of five bytes into a reused group buffer. It then walks eight symbol positions per group. For each position it derives byteIndex, byteLeftOffset and byteRightOffset from i * 5 / 8, i * 5 % 8 and (i + 1) * 5 % 8. It branches on whether the five bits sit in one byte or straddle two, and sets a finished flag once a straddling symbol runs off the end of a short group. The explanation needs three separate comment blocks, and it also has to argue that stale bytes in group are never read. The decoder mirrors this. It ORs each symbol into returnValue at byteIndex with a left shift, or with a right shift when the symbol straddles, and in that case it also writes the next byte with a left shift, behind a bounds guard.

While tracing the decoder I found a genuine failure. The padding-position rule (reject padding after 1, 3 or 6 symbols) only runs when a '=' is met. If the text simply ends, no check happens. The output array is then sized stringValue.Count * 5 / 8, but the write into byte 0 or byte byteIndex in the bitOffset < byteLeftOffset branch has no guard. With one symbol and no padding, the array has length 0, and i = 0 writes returnValue[0], which throws IndexOutOfRangeException. With three symbols the length is 15 / 8 = 1, and i = 2 has byteIndex 1, bitOffset 2 and end offset 7, so it writes returnValue[1] and also fails. Six symbols give length 3, and i = 5 lands on index 3. The same three symbols followed by padding instead get the ArgumentException from resource 23068. So the two spellings of one malformed input fail in two different ways, and the unpadded one leaks a low-level exception.

I want both conversions rebuilt around a running bit buffer. Bytes, or symbols when decoding, are shifted into the low end of an int. A counter tracks how many low bits are still pending. Whenever enough bits are waiting, the oldest ones are taken off the top. This is the textbook way to repack a bit stream between widths. It has no per-position tables and no straddle cases, and the same shape serves both directions, which makes them easy to check against each other. I considered keeping the offset arithmetic and just adding the missing guard in the decoder. That would stop the crash but would silently produce a truncated result instead of rejecting the input, and it would leave both loops as hard to verify as they are now.

For the encoder, each byte adds 8 bits. While at least five are pending, one symbol is emitted from (buffer >> bitCount) & 0x1F. Afterwards the buffer is masked down to the bits not yet written. After masking, at most 4 bits remain, so adding a byte never takes the buffer past 12 bits and an int is plenty. When the input ends with bits left over, they become one final symbol, shifted up by BitsPerSymbol - bitCount so its low bits are zero. Then '=' is appended until the length is a multiple of eight. That reproduces the old layout exactly. Five bytes are 40 bits, which is eight symbols and no padding. A short group yields ceil(8n / 5) symbols followed by padding to eight.

To check equivalence, take the single byte 0xFF. Under the present lines, i = 0 takes group[0] >> 3 & 0x1F = 31. Then i = 1 straddles, with (0xFF & 0xFF >> 5) << 2 = 28 and no next byte, so finished becomes true and six '=' follow. Under the new lines the buffer holds 255 with 8 bits pending. The first symbol is (255 >> 3) & 0x1F = 31, and masking leaves 7 with 3 bits pending. The leftover symbol is 7 << 2 = 28, and the padding loop adds six '='. Two bytes agree the same way: the old path ends at i = 3 with the low bit of the second byte shifted left by 4, then four '='. The new path has 16 bits, emits three symbols, keeps 1 bit, emits it << 4, and pads to eight. An empty array gives an empty string in both.

With the stream gone, the encoder no longer needs the try/finally or the System.IO import, since MemoryStream was that import's only use. I can also size the StringBuilder up front as (value.Length + 4) / 5 groups of SymbolsPerGroup characters. That is exactly the final length.

For the decoder, the symbol-collecting loop stays as it is. It maps each character through CharToIndex, turns a KeyNotFoundException into the ArgumentException from 23133, and stops at the first '='. The only change there is that the padding branch becomes a plain break. The length rule moves after the try/catch and tests stringValue.Count % SymbolsPerGroup. When a '=' was hit at position i, every earlier character had been added, so Count equals i, and the padded case gets exactly the same test and message as before. The unpadded case now gets it too. Ordering is unchanged. An unknown symbol before the first '=' still throws during collection, before the length rule is reached, just as it did when the rule sat inside the loop.

The decoding loop shifts each 5-bit value in and, once 8 or more bits are pending, writes the top 8 to the next output index and masks them off. At most 12 bits are pending at any time, and at most one byte comes out per symbol. The total number of bytes written is floor(5n / 8), which is the array length, so the index cannot run past the end. That is the guarantee the old code lacked. Whatever remains in the buffer at the end is under 8 bits and is dropped. That matches the comment saying seven symbols give four bytes with three bits discarded.

Now a worked example of the fix. Three symbols and no padding currently throw IndexOutOfRangeException at returnValue[1]. With the new lines, Count is 3, 3 % 8 is 3, and the ArgumentException from 23068 is thrown before any array is allocated. Two symbols and no padding give one byte in both versions. Under the old lines it is the first value << 3 ORed with the second >> 2. Under the new lines it is the top 8 of the 10 pending bits, which is the same value. Eight '=' characters give Count 0 and an empty array in both.

There is one subtle difference in shape worth noting. The old decoder ORed into the array, which assumed it started zeroed. The new one assigns each byte exactly once, so it no longer depends on that.

I will name the two shape numbers BitsPerSymbol and SymbolsPerGroup as private constants. The new loops and the length rule read better with them, and nothing outside the class can see them. The literal 8 for bits per byte stays as it is.

Comments need mending in several places. The header now describes the bit buffer. The long explanations of byteIndex and the offsets go away with the code they explained. The padding comment in the collection loop loses its sentence about 1, 3 or 6 symbols, since that rule moves below the catch and gains a comment saying it applies with or without padding. The doc comment on FromBase32CustomString gains an exception entry describing both ArgumentException causes. The static constructor's note that the encoder needs an entry for every value from 0 to 31 is still true, because each emitted index is masked with 0x1F.

Tests should pin down several things. Round trips for lengths 0 through 11 should come back byte for byte. For 1, 2, 3, 4 and 5 input bytes, the encoded strings should match the current output exactly, including the padding counts of 6, 4, 3, 1 and 0. Unpadded decoding should work for last groups of 2, 4, 5 and 7 symbols. Both padded and unpadded last groups of 1, 3 and 6 symbols should throw ArgumentException, never IndexOutOfRangeException. An unknown symbol should still surface as ArgumentException wrapping KeyNotFoundException. Text after the first '=' should still be ignored.

@@ -2,12 +2,11 @@
  * Encodes byte arrays as 32-symbol text and decodes such text back, using a symbol set read once
  * from string resources. The static constructor builds both lookup tables from that symbol set.
  * Encoding uses IndexToChar to map each 5-bit value to a symbol, and decoding uses CharToIndex to
- * map each symbol back. Input is handled in 5-byte groups of 8 symbols, and a short final group is
- * padded with '='.
+ * map each symbol back. Both directions pass the bits through a small running buffer, so 5 bytes
+ * make a group of 8 symbols, and a short final group is padded with '='.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 namespace EvmeVia
@@ -28,6 +27,10 @@
         private static readonly char[] Alphabet;
 
         private static readonly char PaddingChar;
+
+        private const int BitsPerSymbol = 5;
+
+        private const int SymbolsPerGroup = 8;
 
         private static readonly Dictionary<int, char> IndexToChar;
 
@@ -64,68 +67,35 @@
         {
             if (value == null) throw new ArgumentNullException(StringResources.LookupString(27178));
 
-            var returnValue = new StringBuilder();
-            var input = new MemoryStream(value);
-            try
+            // Every 5 input bytes give one group of 8 symbols, and a short final group is padded
+            // out to 8 as well.
+            var returnValue = new StringBuilder((value.Length + 4) / 5 * SymbolsPerGroup);
+
+            // Bytes enter buffer from the right, so its bitCount low bits are the ones not yet
+            // written, oldest first. Each symbol takes the top five of them; 1 byte gives its top
+            // five bits, then its low three bits shifted up by 2, then 6 '='.
+            var buffer = 0;
+            var bitCount = 0;
+            for (var i = 0; i < value.Length; i++)
             {
-                var group = new byte[5];
-                while (input.Position < input.Length)
+                buffer = (buffer << 8) | value[i];
+                bitCount += 8;
+                while (bitCount >= BitsPerSymbol)
                 {
-                    int groupLength;
-                    if (input.Position <= input.Length - 5)
-                    {
-                        input.Read(group, 0, 5);
-                        groupLength = 5;
-                    }
-                    else
-                    {
-                        groupLength = (int)(input.Length - input.Position);
-                        input.Read(group, 0, groupLength);
-                    }
+                    bitCount -= BitsPerSymbol;
+                    returnValue.Append(IndexToChar[(buffer >> bitCount) & 0x1F]);
+                }
 
-                    var finished = false;
-                    for (var i = 0; i < 8; i++)
-                    {
-                        if (finished)
-                            returnValue.Append(PaddingChar);
-                        else
-                        {
-                            // Symbol i covers bits i*5 to i*5+4 of the 40-bit group: byteIndex is
-                            // the byte it starts in, byteLeftOffset its start bit and
-                            // byteRightOffset its end bit, modulo 8; for i = 1 these are 0, 5 and
-                            // 2.
-                            var byteIndex = i * 5 / 8;
-                            var byteLeftOffset = i * 5 % 8;
-                            var byteRightOffset = (i + 1) * 5 % 8;
-                            int currentChar;
-                            // An end past the start means the five bits lie in one byte; for i = 0
-                            // this takes the top five bits of group[0].
-                            if (byteRightOffset > byteLeftOffset)
-                                currentChar = group[byteIndex] >> (8 - byteRightOffset) & 0x1F;
-                            else
-                            {
-                                // The symbol spans two bytes: the low bits of this byte (the shift
-                                // binds before &) move up and the next byte's top bits fill in.
-                                // With no next byte, the symbol keeps zero low bits and the rest
-                                // become padding, so 1 byte gives 2 symbols and 6 '='. Bytes left
-                                // in group from an earlier pass are never read.
-                                bool isInBounds = (byteIndex + 1) < groupLength;
-                                currentChar = (group[byteIndex] & 0xFF >> byteLeftOffset) << byteRightOffset;
-                                if (isInBounds)
-                                    currentChar = currentChar | group[byteIndex + 1] >> (8 - byteRightOffset);
-                                else
-                                    finished = true;
-                            }
+                // Drop the written bits, so buffer never holds more than 12.
+                buffer &= (1 << bitCount) - 1;
+            }
 
-                            returnValue.Append(IndexToChar[currentChar]);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (input != null) input.Dispose();
-            }
+            // Leftover bits become one last symbol with zero low bits.
+            if (bitCount > 0)
+                returnValue.Append(IndexToChar[(buffer << (BitsPerSymbol - bitCount)) & 0x1F]);
+
+            while (returnValue.Length % SymbolsPerGroup != 0)
+                returnValue.Append(PaddingChar);
 
             return returnValue.ToString();
         }
@@ -135,6 +105,8 @@
         /// </summary>
         /// <param name="value">The string</param>
         /// <returns><see cref="System.Byte"/></returns>
+        /// <exception cref="ArgumentException">A symbol is not in the alphabet, or the last group
+        /// holds 1, 3 or 6 symbols, with or without padding.</exception>
         public static byte[] FromBase32CustomString(string value)
         {
             if (value == null) throw new ArgumentNullException(StringResources.LookupString(23094));
@@ -152,13 +124,7 @@
                         continue;
                     }
 
-                    // The first '=' ends the data, and nothing after it is examined. Whole bytes
-                    // leave 2, 4, 5 or 7 symbols in the last group, so padding after 1, 3 or 6
-                    // symbols is rejected.
-                    var lastModulo = i % 8;
-                    var flag = (lastModulo == 1) || (lastModulo == 3) || (lastModulo == 6);
-                    if (flag)
-                        throw new ArgumentException(StringResources.LookupString(23068));
+                    // The first '=' ends the data, and nothing after it is examined.
                     break;
                 }
 
@@ -168,27 +134,32 @@
                 throw new ArgumentException(StringResources.LookupString(23133), e);
             }
 
+            // Whole bytes leave 2, 4, 5 or 7 symbols in the last group, so 1, 3 or 6 are
+            // rejected, whether padding follows them or the text simply ends.
+            var lastModulo = stringValue.Count % SymbolsPerGroup;
+            var flag = (lastModulo == 1) || (lastModulo == 3) || (lastModulo == 6);
+            if (flag)
+                throw new ArgumentException(StringResources.LookupString(23068));
+
             // Five bits per symbol, rounded down: 7 symbols give 35 bits, so 4 bytes, and 3 bits
             // are dropped.
-            var returnValue = new byte[stringValue.Count * 5 / 8];
+            var returnValue = new byte[stringValue.Count * BitsPerSymbol / 8];
+            var outputIndex = 0;
+            var buffer = 0;
+            var bitCount = 0;
             for (var i = 0; i < stringValue.Count; i++)
             {
-                // For i = 1 the symbol starts at bit 5 of byte 0 and ends at offset 2, so value >>
-                // 2 goes into byte 0 and value << 6 into byte 1.
-                var byteIndex = i * 5 / 8;
-                var bitOffset = i * 5 % 8;
-                var byteLeftOffset = (i + 1) * 5 % 8;
-                var byteRightOffset = 8 - byteLeftOffset;
-                if (bitOffset < byteLeftOffset)
-                    returnValue[byteIndex] |= (byte)(stringValue[i] << byteRightOffset);
-                else
-                {
-                    returnValue[byteIndex] |= (byte)(stringValue[i] >> byteLeftOffset);
-                    // This guard drops trailing bits past the output; for i = 7 the end offset is
-                    // 0, so the << 8 part adds nothing.
-                    if (byteIndex + 1 < returnValue.Length)
-                        returnValue[byteIndex + 1] |= (byte)((stringValue[i] << byteRightOffset) & 0xFF);
-                }
+                // Symbols enter buffer from the right; once 8 bits are pending, the oldest 8 make
+                // the next byte. This happens floor(Count * 5 / 8) times, exactly filling
+                // returnValue, and the under 8 bits still pending at the end are dropped.
+                buffer = (buffer << BitsPerSymbol) | stringValue[i];
+                bitCount += BitsPerSymbol;
+                if (bitCount < 8)
+                    continue;
+
+                bitCount -= 8;
+                returnValue[outputIndex++] = (byte)(buffer >> bitCount);
+                buffer &= (1 << bitCount) - 1;
             }
 
             return returnValue;
